The mid, top and jungle event pools give players less than they should. A jungler sees the prompt about the support catching an enemy on eight of the 26 possible rolls, while three prompts already written for that role can never appear. Mid has two ids with identical text, and one top id has no event at all, so the label keeps its old text. Give every id in these three pools an event of its own, make the three lost jungle prompts reachable, and extend the jungle pool to 38 equally likely, distinct events, so repeated matches feel less samey.

Each pool rolls an integer into generaleventid and then runs a flat series of separate if checks, each of which assigns a whole string to fobaeventtext.text. That shape has two consequences. If two blocks test the same id, both assignments run and the lower one is what the player reads. If no block tests an id, nothing is assigned and the label keeps whatever it held before. The jungle pool suffers from the first, the top pool from the second.

In the jungle pool, id 7 is tested three times in a row. The first block writes the prompt about the enemy jungler catching you at your blue buff, the second the one about the enemy jungler at 20% health, and the third the one about our mid bringing an enemy to 20%. Only the third survives. Id 24 has the same problem: the prompt about ganking the enemy top is written and at once replaced by the one about being the last player standing after a fight.

Meanwhile ids 10 to 17 all assign the same support-caught-enemy string. Range(1,27) yields 1 to 26, so that one prompt takes 8 of 26 rolls, about 31%, where a prompt with a single id takes about 4%. The pool therefore has three finished prompts without a usable id and seven ids without a prompt of their own. The 26 possible rolls lead to only 19 different events, leaving aside the enemy role name inserted into some of them.

The mid pool has a smaller version of this. Ids 16 and 17 both show the enemy jungler near bottom lane and both ask whether to start roaming early, and the comment there admits that the prompt has odds of 2/22. In the top pool the block for 13 is followed directly by the one for 15. A roll of 14 probably falls inside that pool's bound, and when it comes up the component is enabled and the label simply shows the previous event, or whatever text it started with.

I want to solve this with content, because content is what is missing. The three stranded jungle prompts move into ids 11, 12 and 13, which only repeat id 10 today. Ids 14 and 15 extend the gank prompt to mid and bottom, so the same quiet moment can now point at any lane. Ids 16 and 17 offer an invasion after the enemy jungler shows himself in top or bottom lane. Id 10 keeps the support prompt, and id 7 keeps the mid prompt it already shows.

That alone makes all 26 ids distinct, but the role still lacks several decisions a jungler makes constantly. I add ids 27 to 38 for them: using the enemy jungler's death to take an objective or clear his camps, starting an unguarded objective alone or with the team, handing over the blue or red buff, coming in behind an overextended lane, what to do after a failed gank, and falling behind in level. The bound has to become Range(1,39), because the upper value is exclusive and 38 would otherwise never be rolled.

Turning the checks into else-if would be tempting, but it would not help here. With else-if the first block for id 7 would win instead of the last, so a different pair of prompts would be stranded and the one players see today would vanish. Ids 11 to 17 would still repeat id 10. Unique ids fix the cause, and they leave the file's plain if pattern as it is.

Another route is to leave the strings alone and roll again when the new text equals the old one. That would hide the gap at 14 and soften the mid duplicate, but it could not bring back the stranded prompts. It would also miss most jungle repeats, since the support string includes otherplayerclass: two rolls on ids 10 and 11 with different enemy roles give texts that differ while asking exactly the same thing.

For mid, I keep id 16 as it stands and give id 17 the same sighting with the opposite answer, warning bottom lane to back off and staying to push. For top, id 14 takes the enemy mid being missing, which is also the situation of id 13, and asks whether to back off in case he comes top. Pairing one situation with two answers is already the habit in these pools, so both read naturally. Neither addition needs a higher id than the pool already has.

A jungle roll of 13 with an enemy role R shows the shift. Under the present lines the label says our support caught R at 20% health and asks about using the ultimate. Under the new lines it says nothing is happening, that it is time to find a gank, and asks about going for the enemy top. R is still drawn but not inserted. A jungle roll of 7 gives the same mid prompt with R before and after, because only the two overwritten blocks above it go away.

Raising the bound changes every probability in the jungle pool, not just the repeated prompt's. A prompt with its own id goes from 1/26 to 1/38, the support prompt from 8/26 to 1/38, and the three stranded ones from zero to 1/38. That is the intended flattening. For mid, the roaming prompt drops from two ids to one, and the freed share goes to its new counterpart. No prompt a player can read today becomes unreachable.

Three comments would turn false and have to follow. The one beside the jungle roll names Range(1,27) and 26 as the top id, the one above id 11 describes the eight repeats, and the one at id 25 calls 26 the last value. The mid comment about 2/22 goes as well. I keep the warning that a new id needs a higher bound, at the roll itself, since that is the line somebody has to touch.

Nothing in the public surface moves. The component is still enabled the same way and still writes one string with a \n between the situation and the choice, so the new strings keep that form. SoloMatchTests adds the component to a scene with Scene.Add<fobaevent>(), and that keeps compiling. If anything elsewhere recognises a prompt by its text, it would have to learn the new ones, which still needs checking.

A test should pin the mapping rather than the odds. For the jungle pool, forcing each id from 1 to 38 with a fixed enemy role should give 38 different texts, each containing a line break. For top, the label should be seeded with a marker string, and a forced 14 should replace it. For mid, forced rolls of 16 and 17 should share the first line and differ in the second. If the random source cannot be steered, a large number of draws collected into a set gives a weaker version of the same check.

@@ -633,12 +633,12 @@
 			fobaeventtext.text = "你的打野想要在野区抱团\n拒绝他，继续待在线上farm";
 		}
 		if(generaleventid == 16){ 
-			// Ids 16 and 17 carry the same string, so that prompt shows with odds 2/22 while each
-			// other id shows with 1/22.
+			// Ids 16 and 17 share one sighting and differ only in the answer: roam early, or warn
+			// bottom lane and keep pushing.
 			fobaeventtext.text = "看到敌方打野出现在下路附近\n趁早开始游走？";
 		}
 		if(generaleventid == 17){ 
-			fobaeventtext.text = "看到敌方打野出现在下路附近\n趁早开始游走？";
+			fobaeventtext.text = "看到敌方打野出现在下路附近\n提醒下路后退，自己继续推线？";
 		}
 		if(generaleventid == 18){ 
 			// Ids 18 and 19 share the situation of the enemy mid being missing and differ only in
@@ -706,6 +706,10 @@
 		if(generaleventid == 13){ 
 			fobaeventtext.text = "对面中单不见了\n利用优势开始推线？";
 		}
+		if(generaleventid == 14){ 
+			// Same situation as id 13 with the cautious answer: back off instead of pushing.
+			fobaeventtext.text = "对面中单不见了\n退后一点，提防他来上路？";
+		}
 		if(generaleventid == 15){ 
 			fobaeventtext.text = "你刚刚逃过了gank\n冒着第二次被gank的风险待在线上？";
 		}
@@ -734,8 +738,9 @@
 	/// </summary>
 	void jungler(){
 		otherplayerclass = Utils.RandomClassrole();
-		// Range(1,27) yields 1 to 26, so 26 is the highest id that can come up.
-		int generaleventid = UnityEngine.Random.Range(1,27);
+		// Range(1,39) yields 1 to 38, one id for each block below, so every jungle prompt has odds
+		// 1/38. A new prompt needs an id of its own and the bound raised to one above it.
+		int generaleventid = UnityEngine.Random.Range(1,39);
 		if(generaleventid == 1){ 
 			fobaeventtext.text = "下路被敌方打野gank了\n跑去干预？";
 		}
@@ -755,12 +760,6 @@
 			fobaeventtext.text = "ADC和辅助想要抱团入侵敌方野区\n跟上去吗？";
 		}
 		if(generaleventid == 7){ 
-			fobaeventtext.text = "敌方打野在你的蓝buff处抓到了你\n与他交战？";
-		}
-		if(generaleventid == 7){ 
-			fobaeventtext.text = "你发现敌方打野只有20%血量，应该能够击杀\n利用所有的冷却时间？";
-		}
-		if(generaleventid == 7){ 
 			fobaeventtext.text = "我们的中单选手把敌人"+otherplayerclass+"弄到20%生命值了\n使用大招来搞定？";
 		}
 		if(generaleventid == 8){ 
@@ -772,28 +771,29 @@
 		if(generaleventid == 10){ 
 			fobaeventtext.text = "我们的辅助抓到敌人了"+otherplayerclass+"弄到20%生命值了\n使用大招来搞定？";
 		}
-		// Ids 10 to 17 all assign the same support-caught-enemy string, so that prompt comes up
-		// with odds 8/26, about 31%, while a single-id prompt has about 4%.
+		// Ids 11 and 12 are direct encounters with the enemy jungler.
 		if(generaleventid == 11){ 
-			fobaeventtext.text = "我们的辅助抓到敌人了"+otherplayerclass+"弄到20%生命值了\n使用大招来搞定？";
+			fobaeventtext.text = "敌方打野在你的蓝buff处抓到了你\n与他交战？";
 		}
 		if(generaleventid == 12){ 
-			fobaeventtext.text = "我们的辅助抓到敌人了"+otherplayerclass+"弄到20%生命值了\n使用大招来搞定？";
-		}
+			fobaeventtext.text = "你发现敌方打野只有20%血量，应该能够击杀\n利用所有的冷却时间？";
+		}
+		// Ids 13 to 15 share one quiet moment and offer a gank on top, mid or bottom.
 		if(generaleventid == 13){ 
-			fobaeventtext.text = "我们的辅助抓到敌人了"+otherplayerclass+"弄到20%生命值了\n使用大招来搞定？";
+			fobaeventtext.text = "什么也没发生，该找机会gank了\n对敌方上单下手？";
 		}
 		if(generaleventid == 14){ 
-			fobaeventtext.text = "我们的辅助抓到敌人了"+otherplayerclass+"弄到20%生命值了\n使用大招来搞定？";
+			fobaeventtext.text = "什么也没发生，该找机会gank了\n对敌方中单下手？";
 		}
 		if(generaleventid == 15){ 
-			fobaeventtext.text = "我们的辅助抓到敌人了"+otherplayerclass+"弄到20%生命值了\n使用大招来搞定？";
-		}
+			fobaeventtext.text = "什么也没发生，该找机会gank了\n对敌方下路下手？";
+		}
+		// Ids 16 and 17 offer an invasion while the enemy jungler is known to be in a lane.
 		if(generaleventid == 16){ 
-			fobaeventtext.text = "我们的辅助抓到敌人了"+otherplayerclass+"弄到20%生命值了\n使用大招来搞定？";
+			fobaeventtext.text = "敌方打野刚刚在上路露面\n趁机入侵他的野区？";
 		}
 		if(generaleventid == 17){ 
-			fobaeventtext.text = "我们的辅助抓到敌人了"+otherplayerclass+"弄到20%生命值了\n使用大招来搞定？";
+			fobaeventtext.text = "敌方打野刚刚在下路露面\n趁机入侵他的野区？";
 		}
 		// Ids 18 to 23 pair each lane (top, mid, bottom) with two opposite answers: keep clearing
 		// the buff, or drop it and flee.
@@ -816,19 +816,56 @@
 			fobaeventtext.text = "你刚刚拉出了野怪，下路就被gank了\n丢下buff逃跑？";
 		}
 		if(generaleventid == 24){ 
-			fobaeventtext.text = "什么也没发生，该找机会gank了\n对敌方上单下手？";
-		}
-		if(generaleventid == 24){ 
 			fobaeventtext.text = "你是团战后最后还站着的人\n试着偷下主要目标？";
 		}
 		if(generaleventid == 25){ 
-			// Ids 25 and 26 both offer a risky path to find an enemy. 26 is the last value
-			// Range(1,27) can produce, so a new id here needs the bound raised to match.
+			// Ids 25 and 26 both offer a risky path to find an enemy.
 			fobaeventtext.text = "敌方打野在线上几乎看不到人\n走冒险的路去找他？";
 		}
 		if(generaleventid == 26){ 
 			fobaeventtext.text = "你的辅助要你去找敌方上单\n走冒险的路去找他？";
 		}
+		// Ids 27 to 30 are openings on the map: the enemy jungler is dead, or the main objective
+		// is unguarded, each with two different ways to use it.
+		if(generaleventid == 27){ 
+			fobaeventtext.text = "敌方打野刚刚阵亡\n趁机拿下主要目标？";
+		}
+		if(generaleventid == 28){ 
+			fobaeventtext.text = "敌方打野刚刚阵亡\n趁机清空他的野区？";
+		}
+		if(generaleventid == 29){ 
+			fobaeventtext.text = "主要目标附近没有敌人\n独自开打？";
+		}
+		if(generaleventid == 30){ 
+			fobaeventtext.text = "主要目标附近没有敌人\n集结队伍一起打？";
+		}
+		// Ids 31 and 32 are teammates asking for a buff.
+		if(generaleventid == 31){ 
+			fobaeventtext.text = "你的中单想要你的蓝buff\n把buff让给他？";
+		}
+		if(generaleventid == 32){ 
+			fobaeventtext.text = "你的ADC想要你的红buff\n把buff让给他？";
+		}
+		// Ids 33 to 35 offer the same gank from behind on top, mid and bottom.
+		if(generaleventid == 33){ 
+			fobaeventtext.text = "上路的敌人推线过深\n绕到背后gank？";
+		}
+		if(generaleventid == 34){ 
+			fobaeventtext.text = "中路的敌人推线过深\n绕到背后gank？";
+		}
+		if(generaleventid == 35){ 
+			fobaeventtext.text = "下路的敌人推线过深\n绕到背后gank？";
+		}
+		// Ids 36 to 38 deal with a failed gank or with being behind in level.
+		if(generaleventid == 36){ 
+			fobaeventtext.text = "你的gank失败了，敌人逃回了塔下\n越塔强杀？";
+		}
+		if(generaleventid == 37){ 
+			fobaeventtext.text = "你的gank失败了，敌人逃回了塔下\n回野区继续farm？";
+		}
+		if(generaleventid == 38){ 
+			fobaeventtext.text = "你的等级落后于敌方打野\n放弃gank，专心刷野？";
+		}
 	}
 
 }
